Both patch methods fetch a resource, apply the patch to it and put the whole object back with no If-Match value. If another client changes the same eligibility type between the two requests, that change is silently overwritten with the older fetched values. Callers should be able to ask, per call and on either patch method, that the replace only succeeds if the resource is still the version that was fetched. If that is requested and the fetched response has no ETag, the call must fail and not replace anything. Calls that don't ask must behave as today.

Both patch methods have the same gap in the same spot. After PatchApplier runs on getResponse.Data, they call PutSchoolFoodServicesEligibilityType with getResponse.Data.id, a literal null and getResponse.Data. The null sits in the IfMatch position, so the replace never says which version it was computed from. Because the body is the entire fetched object and not just the patched fields, every field the patch didn't touch goes back with the value it had at the time of the GET.

Say the type holds a description "Free" and a short description "Free", and the GET answers with ETag "a1". I patch only the description to "Free meals". Before my PUT goes out, someone else sets the short description to "FM" and the server moves on to "a2". With the present lines the PUT carries null for IfMatch, so the server has no reason to object and the short description reverts to "Free". With the option on, the PUT carries "a1". A server that honours If-Match should refuse it, typically with 412, and "FM" survives.

The caller can't close this gap from outside. The only version-related argument the patch methods take is IfNoneMatch, which concerns the fetch. Adding a caller-supplied If-Match string was tempting because it mirrors the put method, but it asks for a value the caller would need a separate GET to learn, and that value may already differ from the version this method fetches and patches. The right ETag is the one on getResponse, which the method is already holding. So the option is a boolean, useFetchedETag, and the method does the reading itself.

It has to be off by default. Sending If-Match on every patch would be safer in principle, but existing callers would start receiving refusals where they get a successful replace today. As a trailing optional parameter defaulting to false, it leaves ordinary calls compiling as written, and they still pass null to the put. The signature does change in the assembly, so code built against the old one needs a rebuild, and a method group converted to a delegate of the old shape would no longer fit. I accept that over doubling both methods with overloads.

The awkward case is a fetched response with no ETag, or a blank one. Falling back to null would quietly give the unconditional replace that the caller explicitly asked to avoid, and nothing in the result would reveal it. Returning getResponse is no better, since its success status would look like a completed patch. So GetFetchedETag throws InvalidOperationException, and because it runs before the put call, nothing has been written at that point. The only things modified by then are the local fetched object and, when statistics are tracked, the local usage record.

The header lookup ignores case. HTTP header names are case-insensitive, and both "ETag" and "Etag" turn up in practice, so an exact comparison could report a missing ETag when one is there. The value itself goes through untouched, including quotes and any weak prefix, because the server has to compare it with what it issued. A weak tag may never satisfy If-Match on a strict server; that yields a refusal and not a lost update, which is the safer way to go wrong.

A refused replace needs no special handling. putResponse is returned as it is, so the caller sees the status and can decide to fetch and patch again. I don't want a retry loop in here, because whether the patch still makes sense on the newer version is the caller's judgement. One thing still to be checked is whether the server sends an ETag for the fetch by key as well as for the fetch by id. If it doesn't, the by-key method will throw when the option is used, which is at least honest.

Tests with a stubbed IRestClient should cover both methods. With the option omitted, the PUT's If-Match is null even when the GET response has an ETag. With it on, the PUT carries exactly the fetched value, including when the header is spelled "Etag". With it on and the header missing or blank, InvalidOperationException is thrown and no PUT is executed. A stubbed 412 on the PUT should come back to the caller unchanged.

@@ -224,8 +224,11 @@
         /// <param name="patchSchoolFoodServicesEligibilityType">(Required)</param>
         /// <param name="IfNoneMatch">(Required)</param>
         /// <param name="schoolFoodServicesEligibilityTypeId">(Required)</param>
-        /// <returns>IRestResponse</returns>
-        public IRestResponse PatchGetSchoolFoodServicesEligibilityTypeByKey(int? schoolFoodServicesEligibilityTypeId, string IfNoneMatch, SchoolFoodServicesEligibilityType patchSchoolFoodServicesEligibilityType)
+        /// <param name="useFetchedETag">(Optional) When true, the Put sends the ETag of the Get response as If-Match,
+        /// so that a resource changed in between is not overwritten.</param>
+        /// <returns>IRestResponse</returns>
+        /// <exception cref="InvalidOperationException">useFetchedETag is true and the Get response has no ETag.</exception>
+        public IRestResponse PatchGetSchoolFoodServicesEligibilityTypeByKey(int? schoolFoodServicesEligibilityTypeId, string IfNoneMatch, SchoolFoodServicesEligibilityType patchSchoolFoodServicesEligibilityType, bool useFetchedETag = false)
         {
             // Check parameters
             if (schoolFoodServicesEligibilityTypeId == null)
@@ -265,7 +268,10 @@
             new PatchApplier().Execute(getResponse.Data, patchSchoolFoodServicesEligibilityType);
 
             // PUT updated resource
-            var putResponse = PutSchoolFoodServicesEligibilityType(getResponse.Data.id, null, getResponse.Data);
+            // The replace is unconditional unless the caller asked for it to be tied to the
+            // fetched version.
+            string ifMatch = useFetchedETag ? GetFetchedETag(getResponse) : null;
+            var putResponse = PutSchoolFoodServicesEligibilityType(getResponse.Data.id, ifMatch, getResponse.Data);
             
             // Add SDK Usage Statistics if required
             if (statisticsTracker.ShouldTrackStatistics)
@@ -292,8 +298,11 @@
         /// <param name="patchSchoolFoodServicesEligibilityType">(Required)</param>
         /// <param name="IfNoneMatch">(Required)</param>
         /// <param name="id">(Required)</param>
-        /// <returns>IRestResponse</returns>
-        public IRestResponse PatchGetSchoolFoodServicesEligibilityTypesById(string id, string IfNoneMatch, SchoolFoodServicesEligibilityType patchSchoolFoodServicesEligibilityType)
+        /// <param name="useFetchedETag">(Optional) When true, the Put sends the ETag of the Get response as If-Match,
+        /// so that a resource changed in between is not overwritten.</param>
+        /// <returns>IRestResponse</returns>
+        /// <exception cref="InvalidOperationException">useFetchedETag is true and the Get response has no ETag.</exception>
+        public IRestResponse PatchGetSchoolFoodServicesEligibilityTypesById(string id, string IfNoneMatch, SchoolFoodServicesEligibilityType patchSchoolFoodServicesEligibilityType, bool useFetchedETag = false)
         {
             if (id == null)
             {
@@ -330,7 +339,10 @@
             new PatchApplier().Execute(getResponse.Data, patchSchoolFoodServicesEligibilityType);
 
             // PUT updated resource
-            var putResponse = PutSchoolFoodServicesEligibilityType(getResponse.Data.id, null, getResponse.Data);
+            // The replace is unconditional unless the caller asked for it to be tied to the
+            // fetched version.
+            string ifMatch = useFetchedETag ? GetFetchedETag(getResponse) : null;
+            var putResponse = PutSchoolFoodServicesEligibilityType(getResponse.Data.id, ifMatch, getResponse.Data);
             
             // Add SDK Usage Statistics if required
             if (statisticsTracker.ShouldTrackStatistics)
@@ -344,5 +356,24 @@
             // Either the earlier GET response or this PUT response reaches the caller, never both.
             return putResponse;
         }
+
+        /// <summary>
+        /// 
+        /// Reads the ETag of a fetched resource, for use as If-Match in the Put that follows.
+        /// 
+        /// </summary>
+        /// <param name="getResponse">(Required)</param>
+        /// <returns>The ETag value exactly as the server sent it</returns>
+        private static string GetFetchedETag(IRestResponse getResponse)
+        {
+            // Header names are case-insensitive, and both "ETag" and "Etag" are in use.
+            var apiETag = getResponse.Headers.FirstOrDefault(x => String.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            // Going on without a value would silently turn the requested conditional replace into
+            // an unconditional one.
+            if (apiETag == null || apiETag.Value == null || String.IsNullOrWhiteSpace(apiETag.Value.ToString()))
+                throw new InvalidOperationException("The fetched resource has no ETag, so it cannot be replaced conditionally");
+
+            return apiETag.Value.ToString();
+        }
     }
 }
